The job helpers can run a job and read single addresses, but they give no way to check what a job left on the part for the ranges it was given. Each test has to know that region 0 is the main array while region 1 is the security registers at the driver's first security register address plus the range's start. It also has to pick the right read command and compare byte by byte. Tests need one helper-level way to read a job's ranges back, or to compare them with the part, that reports the first differing byte and its address. They also need to check that those ranges read as erased.

Today the helpers split cleanly into two halves. Data builds the inputs of a job: a flash range in region 0 starting at 0x180 with 700 bytes, and for every driver whose SecurityAddress is 0 or more, a second range in region 1 starting at 0 with 32 bytes. ReadFlash and ReadSecurityRegister read the part afterwards, and they take part addresses, not region offsets. Nothing joins the two halves. A test that wants to know whether a programming flow really wrote the ranges must do the translation itself, and it must do it per driver.

That translation is where the awkwardness lies. Region 0 maps straight onto the main array, so its StartAddress is already a part address. Region 1 is an offset into the security registers. The part address is the driver's SecurityAddress plus that offset, and it has to be read with the security read command, not the array read. For AlgoGd2532C the default security range therefore sits at 0x1000 to 0x101F. For AlgoGD25xQxxE, AlgoGd25Q and AlgoGd25B512ME it sits at 0x0000 to 0x001F, which overlaps the low main array addresses numerically and differs only in the command used. A test that mixes those up by accident reads the wrong bytes and may still pass. AlgoGd25 has no security range at all, and its SecurityAddress of -1 must never be added to anything.

The Cases table already carries SecurityAddress precisely so this mapping can be made. The header comment says as much: it describes each driver's first security register address. So the mapping belongs here, next to Data, and not in each test. I add one public function that turns a driver and a range into a part address. Region 0 gives StartAddress unchanged. Region 1 gives SecurityAddress plus StartAddress, or throws an ArgumentException naming the driver when SecurityAddress is negative. Any other region index throws as well, because Data never builds one and guessing would hide a mistake.

To keep the indices from being magic numbers in two places, I give them names as public constants, 0 for the flash region and 1 for the security region. Data uses them when it builds its ranges. The values are the same, so every range Data returns is identical to what it returns today, field for field, and the seeded bytes do not change because the generator is called in the same order with the same sizes.

On top of the mapping come the read-back helpers. The first reads back, for each given range, as many bytes as its Data holds. It uses the array read for region 0 and the security read for region 1, and it returns new ranges with the same region index and start address. A test can then hand the original ranges and the read-back ones to an equality assertion, or pick out one region. The choice of read command lives in a small private helper, so that the read-back and the comparison cannot disagree about which command a region uses. That helper relies on the mapping having already rejected unknown regions, so it only needs to tell the security region from the rest.

The second helper is the comparison. It walks the ranges in order and, within each, the bytes in order, and it returns a message for the first byte that differs. The message names the region, the part address in hex, the expected byte and the byte read. When everything matches it returns null, so Assert.Null on its result fails with that message in the output. I prefer this to returning a bool because a failing equality on 700-byte arrays tells very little about where the write went wrong. A message such as region 0 at 0x200 points at the page boundary that Data deliberately crosses.

The third helper builds erased copies of ranges: the same region and start address, but every byte 0xFF. Combined with the comparison, a test can check that a blank check or erase flow leaves its ranges blank, or that a part starts blank before a job. The simulated part reads erased security bytes as 0xFF at 0x1000, so 0xFF is the right value for both regions.

I considered letting Data take a flash address and length as well, so the read-back could be exercised at other places. The start address would have to be assigned to MemoryRange.StartAddress, whose exact integer type I would be guessing at from an int literal. Getting that wrong breaks compilation of every test. For the same reason, the mapping casts StartAddress explicitly to long, which works whatever integral type it turns out to be, and the read paths take the address it returns. Data keeps its present signature, so the calls with just a driver, or with a driver and seed, behave exactly as now.

I also considered making ReadFlash and ReadSecurityRegister take ranges directly. They are used today with raw part addresses, for example 0x3FFF00 and 0x1000. Changing their signatures would break those callers, and they are still the right tools for probing a single address. They stay as they are, and the new helpers call them. That also means each range read powers the part up first, exactly as a single read does today, so reading several ranges in a row needs no extra care.

A worked example shows the new path. Take AlgoGd2532C with Data at seed 1. The flash range maps to part address 0x180 and is read with the array command for 700 bytes, covering 0x180 through 0x43B. The security range maps to 0x1000 and is read with the security command for 32 bytes. After a successful programming flow the comparison returns null. If the part instead held 0xFF at 0x1005, the message would name region 1 at 0x1005, with the generated byte as expected and 0xFF as read. For AlgoGd25 the same call sees only one range, because Data builds none for region 1, and it works. Only a hand-built region 1 range for AlgoGd25 throws, which is the point.

With AlgoGD25xQxxE the same security range maps to 0x0, not 0x1000. Before this helper, a test copying code written for AlgoGd2532C would read the security command at 0x1000 and compare it against nothing meaningful. Now the address comes from the Cases entry, and WithSecurityRegisters rows can all share one assertion.

Edge cases: a range with empty Data compares as equal and reads nothing. Ranges are compared in the order given, so the first mismatch reported is in the first range that has one, which for Data output is always the flash range before the security range. The erased copies do not share arrays with the originals, so a test can mutate one without touching the other.

The header comment now lists the new helpers alongside the existing ones. The Data summary describes the regions by their names and sizes. Tests that use this should check three things. Programming flows leave the comparison null for every WithSecurityRegisters driver. The erased copy of Data matches a fresh part. A region 1 range for AlgoGd25 raises ArgumentException rather than reading address -1.

@@ -5,7 +5,9 @@
  * WithSecurityRegisters turn these into test rows. Part builds a part from a driver's ID and size,
  * Data and Settings build the job inputs, and Run hands them to JobRunner with a newly created
  * driver, so only the part carries state from one run to the next. ReadFlash, ReadSecurityRegister
- * and ProgramFlash work on the part outside any job.
+ * and ProgramFlash work on the part outside any job. PartAddress maps a job range to the address it
+ * covers on the part; ReadBack and FirstMismatch read or compare a job's ranges after it ran, and
+ * Erased gives the blank contents of the same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         public static readonly byte[] UniqueId = Convert.FromHexString("A1A2A3A4A5A6A7A8B1B2B3B4B5B6B7B8");
         public const string UniqueIdText = "A1 A2 A3 A4 A5 A6 A7 A8 B1 B2 B3 B4 B5 B6 B7 B8";
+
+        /// <summary>
+        /// Region indices that Data uses: the main array is region 0 and the security registers,
+        /// for drivers that have them, region 1. PartAddress maps both back to part addresses.
+        /// </summary>
+        public const int FlashRegion = 0;
+        public const int SecurityRegion = 1;
 
         /// <summary>
         /// Only Command and AddressBytes of the two read commands are used, and both go straight to
@@ -112,7 +121,10 @@
             return JobRunner.Run(Driver(name), new AlgoFpgaApiv04(part), flow, job, bce, ranges, settings);
         }
 
-        /// <summary>Flash data at 0x180, across a page boundary, and, where the driver has them, security register data.</summary>
+        /// <summary>
+        /// 700 bytes of flash data at 0x180 in FlashRegion, across a page boundary, and, where the
+        /// driver has them, 32 bytes of security register data at offset 0 in SecurityRegion.
+        /// </summary>
         public static List<MemoryRange> Data(DriverCase driver, int seed = 1)
         {
             // A fixed seed gives the same bytes on every call, so a test can build the data again
@@ -120,14 +132,25 @@
             var random = new Random(seed);
             var flash = new byte[700];
             random.NextBytes(flash);
-            var ranges = new List<MemoryRange> { new MemoryRange { MemoryRegionIndex = 0, StartAddress = 0x180, Data = flash } };
+            var ranges = new List<MemoryRange> { new MemoryRange { MemoryRegionIndex = FlashRegion, StartAddress = 0x180, Data = flash } };
             if (driver.SecurityAddress >= 0)
             {
                 var security = new byte[32];
                 random.NextBytes(security);
-                ranges.Add(new MemoryRange { MemoryRegionIndex = 1, StartAddress = 0, Data = security });
+                ranges.Add(new MemoryRange { MemoryRegionIndex = SecurityRegion, StartAddress = 0, Data = security });
             }
             return ranges;
+        }
+
+        /// <summary>The same ranges with every byte 0xFF, the contents a blank or erased part reads back.</summary>
+        public static List<MemoryRange> Erased(IEnumerable<MemoryRange> ranges)
+        {
+            return ranges.Select(range => new MemoryRange
+            {
+                MemoryRegionIndex = range.MemoryRegionIndex,
+                StartAddress = range.StartAddress,
+                Data = Enumerable.Repeat((byte)0xFF, range.Data.Length).ToArray(),
+            }).ToList();
         }
 
         public static Dictionary<string, string> Settings(DriverCase driver, string statusRegister1)
@@ -137,6 +160,26 @@
             return new Dictionary<string, string> { [driver.Register] = statusRegister1 };
         }
 
+        /// <summary>
+        /// The part address where a range starts: StartAddress itself in FlashRegion, and the
+        /// driver's SecurityAddress plus StartAddress in SecurityRegion. Throws for a security
+        /// range on a driver without security register data and for any other region.
+        /// </summary>
+        public static long PartAddress(DriverCase driver, MemoryRange range)
+        {
+            switch (range.MemoryRegionIndex)
+            {
+                case FlashRegion:
+                    return (long)range.StartAddress;
+                case SecurityRegion:
+                    if (driver.SecurityAddress < 0)
+                        throw new ArgumentException($"{driver.Name} has no security register data.", nameof(range));
+                    return driver.SecurityAddress + (long)range.StartAddress;
+                default:
+                    throw new ArgumentException($"Region {range.MemoryRegionIndex} is not one that Data builds.", nameof(range));
+            }
+        }
+
         /// <summary>Reads the main array, the part powered up again after its job.</summary>
         public static byte[] ReadFlash(SimulatedFlashPart part, long address, int length)
         {
@@ -156,6 +199,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads back from the part as many bytes as each range holds, at the range's PartAddress
+        /// and with the read command of its region. The result keeps each range's region and start
+        /// address, so it can be compared with the ranges a job was given.
+        /// </summary>
+        public static List<MemoryRange> ReadBack(DriverCase driver, SimulatedFlashPart part, IEnumerable<MemoryRange> ranges)
+        {
+            return ranges.Select(range => new MemoryRange
+            {
+                MemoryRegionIndex = range.MemoryRegionIndex,
+                StartAddress = range.StartAddress,
+                Data = ReadRange(part, range, PartAddress(driver, range)),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Compares the part with the given ranges, in order, and describes the first byte that
+        /// differs with its region and part address, or returns null when every byte matches.
+        /// </summary>
+        public static string FirstMismatch(DriverCase driver, SimulatedFlashPart part, IEnumerable<MemoryRange> ranges)
+        {
+            foreach (MemoryRange range in ranges)
+            {
+                long address = PartAddress(driver, range);
+                byte[] actual = ReadRange(part, range, address);
+                for (int i = 0; i < range.Data.Length; i++)
+                {
+                    if (actual[i] != range.Data[i])
+                        return $"Region {range.MemoryRegionIndex} at 0x{address + i:X}: expected 0x{range.Data[i]:X2}, read 0x{actual[i]:X2}";
+                }
+            }
+            return null;
+        }
+
         /// <summary>Programs bytes of the main array as a caller of the API would.</summary>
         public static void ProgramFlash(SimulatedFlashPart part, long address, byte[] data)
         {
@@ -163,5 +240,16 @@
             // a test can put data on the part before a job runs.
             new AlgoFpgaApiv04(part).WriteCmdFifoData(ProgramArray, (uint)address, data, true, true);
         }
+
+        /// <summary>
+        /// Reads a range at an address PartAddress gave, so only its two regions reach here: the
+        /// security read command for SecurityRegion and the array read for FlashRegion.
+        /// </summary>
+        private static byte[] ReadRange(SimulatedFlashPart part, MemoryRange range, long address)
+        {
+            return range.MemoryRegionIndex == SecurityRegion
+                ? ReadSecurityRegister(part, address, range.Data.Length)
+                : ReadFlash(part, address, range.Data.Length);
+        }
     }
 }
